The whole-detail editor can only be opened for one kind of detail at a time. The caller has to say up front whether the pick is a slab, beam, stair, wall, column or footing. When there is no kind at all, the prompt has a stray gap, the search goes only through the stair definitions, and picking a slab or beam bar fails.

Wanted: when no kind is given, the editor should work out from the pick which linked detail it belongs to and open the right editor. It should also tell the user what kind it found. Calls that name a kind should behave exactly as they do now.

Today `Edit(string kind)` builds its prompt as "\nSelect a "+kind+" bar, annotation, concrete outline or title: ". It resolves the pick to a detail id through `Store.ResolveSelection`, or through the stair outline data stored on the entity. It then picks one definition list by comparing `kind` against "wall", "column", "footing", "slab" and "beam". Anything else falls through to `StairService.Definitions`. The `StairService.BySource` fallback runs only when `kind=="stair"`. Each list is searched on its own, so what the caller says up front decides which list is searched.

Take a call with a null kind and a pick on a slab bar. The prompt reads "\nSelect a  bar, …", with a doubled space because null concatenates as an empty string. The stair list is searched for the slab's id and finds nothing. The `BySource` fallback is skipped because null is not "stair". The user gets "Select an original linked  detail.", again with a doubled space. With `Edit("beam")` the same slab pick ends in "Select an original linked beam detail.", even though the bar belongs to a perfectly good linked slab detail. The picking and id resolution are already kind-neutral. Only the choice of list forces the caller to know the kind in advance.

I want a null or blank `kind` to mean "whatever the pick belongs to". In that mode every definition list is searched by id alone, in this order: members, slabs, beams, then stairs. After that the stair `BySource` fallback runs, as it already does for stairs. I match members on id only here. Walls, columns and footings share one list, and their `Kind` is only needed to keep an explicit wall request from opening a column. Everything after resolution already dispatches on the runtime type of `definition`: existing-layout stairs, `MemberService.Edit`, and the slab, beam and stair dialogs. So once the right definition is found, the editing and regeneration path needs no change.

I could instead add a separate entry point, or a new sentinel string such as "any". A sentinel would need checking against every existing comparison, and it would still fall into the stair branch if it were misspelled. Null or whitespace is the natural "no kind" value, and it currently only produces a broken prompt and a search of the stair list alone, so giving it a meaning costs nothing that works today. I keep the branches for explicit kinds byte for byte. That includes the quirk that an unknown kind falls through to stairs, because callers may rely on it.

To keep the texts stable, I introduce a label that is kind+" " for explicit kinds and empty otherwise. It is used in both the prompt and the error message. For "slab" the prompt stays "\nSelect a slab bar, annotation, concrete outline or title: " and the error stays "Select an original linked slab detail.". With no kind they become "\nSelect a bar, …" and "Select an original linked detail.". In any-kind mode the user did not choose what they are editing, so I also write a short line to the editor naming what was found. For members this is the definition's own `Kind`, otherwise "slab", "beam" or "stair". The message is printed only in that mode, so explicit calls stay silent as before. The header comment and the comment above the lookup describe the requested kind only, so both need updating.

Edge cases: a pick that resolves to no id leaves `id` null. The id searches then should find nothing, and only `BySource` can still succeed, which matches the current stair path. Ids are probably unique across kinds, but if they are not, the fixed search order makes the result deterministic. A whitespace-only kind counts as no kind, while a padded kind like " stair " is not trimmed and behaves as it does today.

Tests should pin down four things. Null and empty kinds open the matching editor for slab, beam, stair and member picks. The any-kind mode uses `BySource` for a stair outline without an id. Explicit kinds still reject a detail of another kind with the unchanged message. The prompt and error texts for explicit kinds stay identical.

@@ -1,9 +1,10 @@
 /*
  * Opens the whole-detail editor for a picked bar, annotation, outline or title. Inside a read
  * transaction, the pick is resolved to a detail id and matched to a definition of the requested
- * kind. Existing-layout stairs and members go to their own editors; slabs, beams and other stairs
- * get a parameter dialog. Once the dialog is accepted, the detail is regenerated in a locked,
- * committed transaction and the palette is refreshed.
+ * kind, or of whichever kind owns that id when no kind is given. Existing-layout stairs and
+ * members go to their own editors; slabs, beams and other stairs get a parameter dialog. Once the
+ * dialog is accepted, the detail is regenerated in a locked, committed transaction and the palette
+ * is refreshed.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +25,10 @@
   {
    if(!Commands.IsDesktop)throw new ArgumentException("The whole-detail editor requires graphical AutoCAD.");
    var doc=Commands.Doc;
-   var pick=doc.Editor.GetEntity("\nSelect a "+kind+" bar, annotation, concrete outline or title: ");
+   // With no kind given, the pick alone decides which kind of detail is edited.
+   bool anyKind=string.IsNullOrWhiteSpace(kind);
+   string label=anyKind?"":kind+" ";
+   var pick=doc.Editor.GetEntity("\nSelect a "+label+"bar, annotation, concrete outline or title: ");
    if(pick.Status!=PromptStatus.OK)throw new OperationCanceledException();
    string id;
    WizardDefinition definition;
@@ -32,15 +36,26 @@
     // If the pick resolves to no bar binding, the id is read from the stair outline data stored on
     // the entity itself.
     var pickedBinding=Store.ResolveSelection(tr,doc.Database,pick.ObjectId);id=pickedBinding?.Data.DetailId??Store.ReadEntity(tr,tr.GetObject(pick.ObjectId,OpenMode.ForRead),"OBTAVIO_STAIR_OUTLINE_V1");
-    // Wall, column and footing definitions share one list, so kind is matched too; any other kind
-    // falls through to stairs.
-    if(kind=="wall"||kind=="column"||kind=="footing")definition=MemberService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id&&d.Kind==kind);
+    // Without a kind, every list is searched by id alone: members, slabs, beams, then stairs.
+    // Wall, column and footing definitions share one list, so a requested kind is matched too; any
+    // other requested kind falls through to stairs.
+    if(anyKind){
+     definition=MemberService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
+     if(definition==null)definition=SlabService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
+     if(definition==null)definition=BeamService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
+     if(definition==null)definition=StairService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
+    }
+    else if(kind=="wall"||kind=="column"||kind=="footing")definition=MemberService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id&&d.Kind==kind);
     else if(kind=="slab")definition=SlabService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
     else if(kind=="beam")definition=BeamService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
     else definition=StairService.Definitions(tr,doc.Database).FirstOrDefault(d=>d.Id==id);
-    if(definition==null&&kind=="stair")definition=StairService.BySource(tr,doc.Database,pick.ObjectId);
+    if(definition==null&&(anyKind||kind=="stair"))definition=StairService.BySource(tr,doc.Database,pick.ObjectId);
    }
-   if(definition==null)throw new ArgumentException("Select an original linked "+kind+" detail.");
+   if(definition==null)throw new ArgumentException("Select an original linked "+label+"detail.");
+   if(anyKind){
+    string found=definition is MemberDefinition picked?picked.Kind:definition is SlabDefinition?"slab":definition is BeamDefinition?"beam":"stair";
+    doc.Editor.WriteMessage("\nEditing the picked "+found+" detail.");
+   }
    bool reset;
    // These two editors return here, skipping the reset and regeneration below.
    if(definition is StairDefinition existing&&existing.ExistingLayout!=null){ExistingStairWorkflow.Edit(existing);return;}
